The rotation page copes badly when something unexpected happens. The rotate button picks its node by position, so once an earlier node is gone it turns the wrong one, or fails with a bare index error. A checkbox event without a true or false value ends in a cast or null exception, and a rotation notification missing its old or new value leaves half an entry in the tracker.

Show a readable explanation on the page when a control cannot do its work, keep tracker entries complete, and let Clear dismiss the explanation. Normal use should look as it does today.

The three handlers on this page each assume their input is exactly what they hope for, and each fails differently when it is not. OnRotate trusts a position in a collection, SnapToLines trusts the runtime type of an event value, and OnRotateChange trusts that both selector values are present. None of them tells the person at the page anything. I want each to either do its job or leave an understandable trace.

OnRotate is the most serious, because its failure can be silent. It calls diagram.Rotate(nodes[5], 45), and the comment beside it says that nodes[5] is node5 by insertion order. That holds only while nothing before node5 leaves the collection. The diagram is an interactive component handed this collection, so a user deleting a node there probably removes it from nodes as well. I should confirm that for the library version in use, but the position is fragile either way.

Take a concrete case. Five entries precede node5: node1, node2, node3, group1 and group2. If node3 alone goes, node5 moves to index 4, and nodes[5] is now whatever was added after it. The present line rotates that other node by 45 degrees without complaint. If so many entries go that fewer than six remain, the same line throws an ArgumentOutOfRangeException, which says nothing about which node was wanted.

The intent is clearly "rotate node5", so I look the node up by its ID. With node3 gone, the lookup still finds node5 at index 4 and rotates it by the same 45 degrees. If node5 itself is gone, the handler sets a message saying that it cannot rotate node5 because the diagram has no node with that ID, and returns without calling the diagram. Rotating a neighbour instead would be worse than doing nothing.

A bounds check on index 5 is the smaller alternative, but it cures only the exception and leaves the wrong-node case untouched. Keeping a reference to the Node object from OnInitialized is another option; it would survive reordering, but it would also keep pointing at a node that has been removed, and the handler would then ask the diagram to rotate something it may no longer hold. Searching the live collection answers both questions at once.

I put the ID in one constant, RotatedNodeID, used where the node is built, where it is looked up and in the message. Otherwise the string would be repeated in places that must agree, and a rename in one of them would turn the button into a permanent failure. The comment above the node's construction currently explains the index, so it has to change too; left alone it would describe a dependency that no longer exists.

SnapToLines does value as ChangeEventArgs and then casts eventArgs.Value straight to bool. The as yields null for any other object, and the next access then throws a NullReferenceException. If the event does arrive but carries a string, the unboxing throws an InvalidCastException. Neither exception mentions the checkbox or says what happened to the snap setting.

Suppose the event value is the string "on" while Constraints still has its starting flags. Today the cast throws. With the pattern test, the handler leaves Constraints alone and reports that it expected true or false from the checkbox but received 'on' of type String, and that snapping to lines is still on. A null value reads as "no value" in the same sentence. Genuine true and false reach the same two assignments as before, so the flag arithmetic is unaffected.

I considered parsing strings such as "true" into a bool, but that would widen what the handler accepts, and nothing here suggests the checkbox should send text. Stating the current setting is more useful, because the box in the browser may already have flipped when the handler refuses the event. The user then knows which of the two to believe.

OnRotateChange has a subtler problem. It first appends the "RotationChange:" heading to EventValue, and only then builds the detail text, reading args.NewValue.RotateAngle and args.OldValue.RotateAngle. If either object is null, the second statement throws after the first has taken effect, so the tracker keeps a heading with nothing under it. I read both angles into locals before touching EventValue.

When a value is absent, the local becomes "not reported". With a null NewValue and an old angle of 0, the last line of the entry reads args.NewRotationValue:not reportedargs.oldRotationValue:0. The two labels already run together in the present text, giving 45args.oldRotationValue:0 for an ordinary turn from 0 to 45, and I leave that alone because the tracker wording should not shift for complete notifications. I also don't raise a page message here: the state and cancel flag are still worth recording, and the placeholder already marks the gap where the reader is looking.

For the explanations themselves I use a separate ErrorMessage field rather than appending to EventValue. The tracker is a growing log of diagram events, and a refusal buried in it would be easy to miss. The block sits after the tracker and is rendered only when there is text, with sequence numbers 44 to 48 following the 43 already used. AddContent writes the message as text, so whatever value the event carried cannot become markup. An existing test renders Rotation without parameters, and that first render gets no extra element.

The message should describe the latest attempt, not accumulate. Both control handlers reset it once their input proves usable, and Clear empties it together with the tracker. I do not wrap diagram.Rotate in a catch-all: an exception from inside the library is an unforeseen fault, and turning it into a friendly sentence would hide the stack a developer needs. Only conditions this page can recognise and explain get a message.

Tests should pin down the differences and the things that stay put. Changing the checkbox with a non-boolean value should show the alert, including the received value, without an exception; a following true or false should remove it, and so should Clear. A freshly rendered page should contain no alert. The wrong-node case needs access to the collection the page owns, so it is harder to reach from a rendered component, but removing an earlier node and checking that node5 turns is the case that matters most. For notifications, a missing old or new value should still give a heading and a full detail line.

@@ -47,6 +47,19 @@
         /// </summary>
         string EventValue = string.Empty;
         /// <summary>
+        /// Explains why the last control used could not do its work; empty when there is nothing to
+        /// report, in which case no error block is rendered.
+        /// </summary>
+        string ErrorMessage = string.Empty;
+        /// <summary>
+        /// ID of the node the rotate button turns, shared by the node's definition and the lookup.
+        /// </summary>
+        private const string RotatedNodeID = "node5";
+        /// <summary>
+        /// Written to the tracker in place of an angle that a rotation notification leaves out.
+        /// </summary>
+        private const string MissingAngle = "not reported";
+        /// <summary>
         /// Starts with SnapToLines set, matching the checkbox's initial checked state, and is the
         /// single source the checkbox handler and the ConstraintsChanged callback both write.
         /// </summary>
@@ -122,6 +135,17 @@
             builder.AddAttribute(41, "style", "overflow: scroll;height:400px;width:249px;border: 1px solid gray");
             builder.AddContent(43, EventValue);
             builder.CloseElement();
+
+            // Rendered only while there is a problem to explain, so normal use shows no extra block.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "id", "errormessage");
+                builder.AddAttribute(46, "role", "alert");
+                builder.AddAttribute(47, "style", "width:249px;color:red");
+                builder.AddContent(48, ErrorMessage);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -270,11 +294,11 @@
 
             };
             nodes.Add(group2);
-            // With node1, node2, node3, group1 and group2 added first, this node lands at index 5
-            // of nodes, which is the node OnRotate rotates.
+            // This is the node OnRotate rotates. It is looked up by ID, so its position in nodes
+            // does not matter.
             nodes.Add(new Node()
             {
-                ID = "node5",
+                ID = RotatedNodeID,
                 Width = 100,
                 Height = 100,
                 OffsetX = 120,
@@ -361,13 +385,19 @@
         }
         /// <summary>
         /// Adds two entries to the tracker for each notification: the rotation state, whether it
-        /// was cancelled, and the new and old RotateAngle.
+        /// was cancelled, and the new and old RotateAngle. An angle the notification leaves out is
+        /// shown as MissingAngle.
         /// </summary>
         private void OnRotateChange(RotationEventArgs args)
         {
+            // Both angles are read before the tracker is touched, so an incomplete notification
+            // cannot leave a heading without its details.
+            string newAngle = args.NewValue?.RotateAngle.ToString() ?? MissingAngle;
+            string oldAngle = args.OldValue?.RotateAngle.ToString() ?? MissingAngle;
+
             EventValue += "RotationChange:" + "\n";
             EventValue += "args.State:" + args.State.ToString() + "\n args.Cancel:" + args.Cancel.ToString() +
-                "\n args.NewRotationValue:" + args.NewValue.RotateAngle.ToString() + "args.oldRotationValue:" + args.OldValue.RotateAngle.ToString() + "\n";
+                "\n args.NewRotationValue:" + newAngle + "args.oldRotationValue:" + oldAngle + "\n";
 
         }
         private void OnClearSelection()
@@ -375,24 +405,67 @@
             // Uses the captured diagram reference, so it needs the first render to have completed.
             diagram.ClearSelection();
         }
+        /// <summary>
+        /// Searches the live collection and returns null when no node has the given ID.
+        /// </summary>
+        private Node FindNode(string id)
+        {
+            foreach (Node node in nodes)
+            {
+                if (node.ID == id)
+                    return node;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Rotates the node with RotatedNodeID, or explains on the page that it is gone; no other
+        /// node is ever rotated in its place.
+        /// </summary>
         private void OnRotate()
         {
-            // nodes[5] is node5 by insertion order in OnInitialized; the diagram rotates it by 45
-            // degrees, which also raises RotateChange and adds entries to the tracker.
-            diagram.Rotate(nodes[5], 45);
+            Node node = FindNode(RotatedNodeID);
+
+            if (node == null)
+            {
+                ErrorMessage = "Cannot rotate " + RotatedNodeID + ": the diagram has no node with that ID. " +
+                    "It may have been deleted; reload the page to restore it.";
+                return;
+            }
+
+            ErrorMessage = string.Empty;
+            // The diagram rotates the node by 45 degrees, which also raises RotateChange and adds
+            // entries to the tracker.
+            diagram.Rotate(node, 45);
         }
 
         /// <summary>
         /// The checkbox value arrives as a bool: true sets the SnapToLines flag and false clears
         /// it. Starting from ShowLines | SnapToLines | SnapToObject, unchecking leaves ShowLines |
         /// SnapToObject, and checking again restores the full set; setting a flag that is already
-        /// present changes nothing.
+        /// present changes nothing. Anything other than a bool leaves Constraints as it is and is
+        /// explained on the page.
         /// </summary>
         private void SnapToLines(object value)
         {
-            var eventArgs = value as ChangeEventArgs;
-
-            if ((bool)eventArgs.Value)
+            object received = (value as ChangeEventArgs)?.Value;
+
+            if (!(received is bool isChecked))
+            {
+                string receivedText = received == null
+                    ? "no value"
+                    : "'" + received + "' of type " + received.GetType().Name;
+                // The box may already look toggled in the browser, so the message states the
+                // setting that is really in force.
+                string setting = Constraints.HasFlag(SnapConstraints.SnapToLines) ? "on" : "off";
+
+                ErrorMessage = "Cannot change snapping to lines: expected true or false from the checkbox but received " +
+                    receivedText + ". Snapping to lines is still " + setting + ".";
+                return;
+            }
+
+            ErrorMessage = string.Empty;
+            if (isChecked)
                 Constraints = Constraints | SnapConstraints.SnapToLines;
             else
                 Constraints = Constraints & ~SnapConstraints.SnapToLines;
@@ -400,8 +473,10 @@
 
         private void OnClearEventTracker()
         {
-            // Resetting the string empties the tracker on the re-render that follows the click.
+            // Resetting the strings empties the tracker and removes the error block on the
+            // re-render that follows the click.
             EventValue = "";
+            ErrorMessage = "";
         }
 
 
